The soft currency counter in the gameplay HUD always writes the balance as plain digits, however large it gets. A player with 12345678 sees eight unbroken digits in a small field beside the play area, which is hard to read at a glance and takes more and more width. Please let a game choose, in the inspector, to show large balances in a short form such as 12.3M, and choose the balance from which this starts. The short form must never show more than the player owns. Games that do not opt in must look exactly as they do today.

UpdateCurrencyCounter has one way of writing a balance: it returns early if the counter is disabled, and otherwise puts currencyValue.ToString("0") into softCurrencyCounter.Field.text. The comment there says that the format gives plain digits without separators. That suits small balances, but the text gains a character with every factor of ten. A long can run to nineteen digits, and nothing in this method limits what reaches the field. The need is therefore in presentation only; the value that arrives is fine.

I want a short form with a suffix, chosen per HUD. Digit grouping is the lighter alternative, but it makes the text longer, so it helps reading and worsens the width. Letting the Text component shrink its font would keep the width but make the number harder to read during play. A suffix solves both, at the cost of precision. Because of that cost it has to be opt-in, so abbreviateCurrency is false by default, and the formatter's first check then returns the same ToString("0") result as now.

The second setting, abbreviateCurrencyFrom, exists because the loss of precision matters most at low balances. If 1234 becomes 1.2K, a player who picks up ten coins sees no movement. I start at 10000 by default, so four-digit balances remain exact, and a game with larger prices can raise it. A designer could also enter something below 1000, where no suffix applies, so the formatter writes anything under 1000 in full whatever the setting says. The same check takes care of negative values, should one ever arrive: they are written plainly.

Rounding needs care. Formatting a floating-point quotient with one decimal would round to nearest, so 12360 would read 12.4K and suggest forty coins that the player does not have. It would also turn 999999 into 1000.0K. I prefer integer division down to tenths of the unit, which always truncates. It also avoids the current culture's decimal separator, since I join the whole part and the fraction with a literal point, and a zero fraction is dropped so that 10000 reads 10K.

Some values make this concrete. With the present line, 12345 gives "12345" and 12345678 gives "12345678". With the option on and the default start, 12345 stays in the thousands unit, is divided by 100 to give 123 tenths, and reads "12.3K"; 12345678 moves on to the millions unit and reads "12.3M". 999999 reads "999.9K", and 1000000 reads "1M". 9999 is below the start and still reads "9999". With the option off, all of them read as they do at present.

The unit is found by stepping up by factors of 1000 while the quotient is still 1000 or more and a further suffix is available. The last suffix is T, and larger amounts simply keep a longer whole part in front of it. The unit thus never exceeds a million million, far inside the range of long, so the multiplication cannot overflow. The suffixes are fixed in code; translating them would be a separate matter.

Both settings are private serialized fields with defaults, like their neighbours, so existing scenes and prefabs should load with the option off. The component is also added from code in at least one place, where fields such as scoreField are set by name; that setup keeps working, because the new fields need no assignment. No public signature changes. One thing still has to be checked before a game opts in: whether anything reads the balance back from the counter's text, since a short form cannot be turned back into the exact amount. The file's opening comment should mention the option as well, because it describes how the counter behaves.

A test should pin the default first: with the option off, 12345678 is written in full. With it on, I would cover 9999 and 10000 around the start, 12360 for truncation, 999999 and 1000000 around the change of suffix, and a start value of 0 with a balance of 500, which must read "500". A balance above a thousand million million would confirm that the search stops at T.

@@ -4,7 +4,8 @@
  * the canvas children in answer to game start, continue and loss. While soft currency is enabled,
  * the counter follows shop currency updates from game start until game end and is refreshed on
  * wallet switches. Subscriptions made in Start are removed in OnDestroy unless the application is
- * quitting.
+ * quitting. An inspector option, off by default, shortens large balances on the counter, for
+ * example 12345 as 12.3K.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,20 @@
     
     public class GameplayInterfaceController : Singleton<GameplayInterfaceController>, IGameplayInterface
     {
+        // One suffix per factor of 1000; the last one also covers everything larger.
+        private static readonly string[] currencySuffixes = { "K", "M", "B", "T" };
+        private const long CurrencySuffixStep = 1000;
+
         private Transform canvasTransform;
         [SerializeField] private Text scoreField;
         [SerializeField] private Image[] colorizedImages;
         [SerializeField] private Font defaultFont;
         private Font gameFont;
         [SerializeField] private DorraniaSoftCurrencyCounter softCurrencyCounter;
+        [Tooltip("Shortens large soft currency balances on the counter, for example 12345 as 12.3K.")]
+        [SerializeField] private bool abbreviateCurrency = false;
+        [Tooltip("Smallest balance that is shortened. Balances below 1000 are always written in full.")]
+        [SerializeField] private long abbreviateCurrencyFrom = 10000;
         /// <summary>
         /// Game name captured in Create; Show keeps the HUD hidden while another game's config is
         /// current.
@@ -144,8 +153,32 @@
             if (softCurrencyCounter.IsDisabled)
                 return;
 
+            softCurrencyCounter.Field.text = FormatCurrency(currencyValue);
+        }
+
+        private string FormatCurrency(long currencyValue)
+        {
             // The "0" format writes plain digits without separators, for example 1500 as "1500".
-            softCurrencyCounter.Field.text = currencyValue.ToString("0");
+            if (!abbreviateCurrency || currencyValue < abbreviateCurrencyFrom || currencyValue < CurrencySuffixStep)
+                return currencyValue.ToString("0");
+
+            long unit = CurrencySuffixStep;
+            int suffixIndex = 0;
+            while (suffixIndex < currencySuffixes.Length - 1 && currencyValue / unit >= CurrencySuffixStep)
+            {
+                unit *= CurrencySuffixStep;
+                suffixIndex++;
+            }
+
+            // Integer division rounds down, so the counter never shows more than the player owns:
+            // 12360 gives "12.3K" and 999999 gives "999.9K".
+            long tenths = currencyValue / (unit / 10);
+            string result = (tenths / 10).ToString("0");
+            long fraction = tenths % 10;
+            if (fraction > 0)
+                result += "." + fraction.ToString("0");
+
+            return result + currencySuffixes[suffixIndex];
         }
 
         public void Show()
